When a file URI carries a mode or share option that the driver does not understand, Connect quietly does something else. "?mode=rw" opens the file read-only, "?mode=W" is ignored, and "?share=x" becomes no sharing. The caller then gets a stream with the wrong access and only finds out later. An unknown mode or share value should make Connect fail with a message that names the value and lists the accepted ones. Letter case should not matter.

Connect reads the mode and share options from uri.Query with two regular expressions. The mode pattern only captures `[rwa]\+?`, and nothing anchors the end of the value. So "?mode=rw" matches just "r" and gives Open with Read, and "?mode=read" does the same. A value that does not start with r, w or a does not match at all. That includes an uppercase "W", because the pattern is case-sensitive. In that case the defaults of Open and Read stay in place. The share pattern works the same way: "(rw|r|w|no)" silently turns "share=none" into None and ignores "share=x". The default branches of both switches can never be reached with anything unexpected, because the regex has already filtered the value. A typo never reaches them; it only changes which file access the caller gets.

I want the regex to capture the whole value, meaning everything up to a quote, an ampersand, a semicolon or whitespace. The switch then decides what is valid. Its default branch becomes the place that throws an ArgumentException for "uri", and the message quotes the offending value and the query and lists the accepted spellings. I could widen the character classes or add a second "is the key present at all" regex, but that would only move the guessing around. With one capture and the switch as the single judge, the accepted set is written down exactly once. The existing ToLowerInvariant in each switch then does real work, so "R+" now means the same as "r+". The comment claiming case-sensitivity becomes false and has to change, and so does the comment about the alternation order of the share pattern, which no longer exists.

Edge cases matter here. "share=none" used to give None by accident, because "no" was a prefix match. I accept "none" explicitly next to "no" so that such URIs keep working. An empty value such as "?mode=" or "?mode=&x=1" now captures an empty string, so it is rejected instead of defaulting. A query with no mode or share option still doesn't match, so access is reset to Read and share stays None, exactly as before. The assignments in the two default branches disappear, because throwing replaces them.

Some concrete results. "?mode='a+'" still gives Append with ReadWrite, because the capture stops before the closing quote. "?mode=rw" gives Open with Read today and throws after the change with "Unsupported file mode 'rw' ...". "?mode=W&share=rw" opens read-only with ReadWrite sharing today and gives Create, Write and ReadWrite after the change. "?share=x" gives None today and throws afterwards.

Tests should cover each of the six mode spellings and the accepted share spellings, including "none" and an uppercase variant. They should check that "rw", "read", an empty value and "share=x" raise ArgumentException whose message contains the value, and that a URI without options still opens with Read and None.

@@ -50,15 +50,17 @@
             // Reset here so that a second Connect without a mode option falls back to read access.
             access = QFileAccess.Read;
 
-            // Matches r, w or a with an optional "+", quoted or not. For example, "?mode='a+'"
-            // gives Append with ReadWrite. Only the first match is used, and the pattern is
-            // case-sensitive.
-            var match = System.Text.RegularExpressions.Regex.Match(uri.Query, "mode\\s*=\\s*['\"]?([rwa]\\+?)['\"]?");
+            // Takes the whole value of the mode option, quoted or not, so that a value the driver
+            // does not know is reported instead of being cut short or skipped. For example,
+            // "?mode='a+'" gives Append with ReadWrite, while "?mode=rw" is rejected. Only the
+            // first match is used, and letter case is ignored.
+            var match = System.Text.RegularExpressions.Regex.Match(uri.Query, "mode\\s*=\\s*['\"]?([^'\"&;\\s]*)['\"]?");
             if(match.Success && match.Groups.Count > 1)
             {
+                var value = match.Groups[1].Value;
                 // "r" opens an existing file, "w" creates one, and "a" appends. A trailing "+"
-                // widens the access to ReadWrite.
-                switch(match.Groups[1].Value.ToLowerInvariant())
+                // widens the access to ReadWrite. Anything else is an error.
+                switch(value.ToLowerInvariant())
                 {
                     case "r" :
                         mode   = QFileMode.Open;
@@ -85,18 +87,19 @@
                         access = QFileAccess.ReadWrite;
                         break;
                     default :
-                        mode   = QFileMode.Open;
-                        access = QFileAccess.Read;
-                        break;                    
+                        throw new ArgumentException(string.Format(
+                            "Unsupported file mode '{0}' in '{1}'. Expected r, r+, w, w+, a or a+.",
+                            value, uri.Query), "uri");
                 }
             }
 
-            // The alternation tries "rw" before "r", so "share=rw" yields ReadWrite instead of
-            // stopping at "r". "no", or no share option at all, leaves None.
-            match = System.Text.RegularExpressions.Regex.Match(uri.Query, "share\\s*=\\s*['\"]?(rw|r|w|no)['\"]?");
+            // The whole value is taken, so "share=rw" yields ReadWrite and an unknown value is
+            // rejected. "no" or "none", or no share option at all, leaves None.
+            match = System.Text.RegularExpressions.Regex.Match(uri.Query, "share\\s*=\\s*['\"]?([^'\"&;\\s]*)['\"]?");
             if(match.Success && match.Groups.Count > 1)
             {
-                switch(match.Groups[1].Value.ToLowerInvariant())
+                var value = match.Groups[1].Value;
+                switch(value.ToLowerInvariant())
                 {
                     case "r" :
                         share = QFileShare.Read;
@@ -107,9 +110,14 @@
                     case "rw" :
                         share = QFileShare.ReadWrite;
                         break;
+                    case "no" :
+                    case "none" :
+                        share = QFileShare.None;
+                        break;
                     default :
-                        share = QFileShare.None;
-                        break;                    
+                        throw new ArgumentException(string.Format(
+                            "Unsupported file share '{0}' in '{1}'. Expected r, w, rw or no.",
+                            value, uri.Query), "uri");
                 }
             }
 
